Interstitial ads in the exit, next-level and restart scenes always appear on every third request, and that rate is fixed in the code. Designers want to tune the rate per scene, or turn interstitials off for one scene, from game code without rebuilding the counting rules.

Today ShowInterstitialAd increments the per-scene counter in m_interstitalAdCount and shows an ad when the count modulo INTERSTITIAL_INTERVAL is zero. That constant is 3 for every scene, so ExitBattle, NextLevel and Restart all skip requests 1 and 2 and show on 3, 6, 9. There is no way to let NextLevel show more often than ExitBattle, or to stop Restart from ever showing interstitials. The only option would be to edit the constant, which changes every scene at once.

I want to keep INTERSTITIAL_INTERVAL as the default and add a small per-scene override table plus a public SetInterstitialInterval(AdScene, int) that game code calls by name. I create that table where it is declared rather than in ResetIntersitialAdCount. That way the setter works even before Init, and Init does not wipe the overrides. Making the constant a public mutable field would be simpler, but it would still be global, and it would give up the compile-time default. A separate table leaves the counter dictionary and its meaning unchanged.

Inside ShowInterstitialAd the lookup falls back to INTERSTITIAL_INTERVAL when a scene has no override. An interval of 0 or less means the scene never shows an interstitial. This check also avoids a modulo by zero. In that case the callback still receives true at once, exactly as for any skipped request. The counter keeps counting, and the debug log still prints it. Overrides for scenes that are not counted, such as Gifts, have no effect, because the ContainsKey check comes first. Changing the interval does not reset the count. With a count of 4 and a new interval of 2, request 5 is skipped and request 6 shows. I update the constant's comment so it describes the default rather than a fixed rule.

Concretely, with no overrides, the third NextLevel request gives 3 % 3 == 0 and shows, both now and afterwards. After SetInterstitialInterval(AdScene.NextLevel, 2), the second NextLevel request gives 2 % 2 == 0 and shows, where it is skipped today. After SetInterstitialInterval(AdScene.Restart, 0), the third Restart request no longer shows and the callback gets true. A test should pin down the default, an override of 1 showing on every request, and 0 never showing while still calling the callback.

@@ -13,17 +13,30 @@
 public class Advertising : UnitySingleton<Advertising>
 {
     /// <summary>
-    /// Every third request per scene shows an ad: requests 1 and 2 are skipped, request 3 shows
-    /// one, and so do requests 6, 9 and so on.
+    /// Default for scenes without their own interval: every third request per scene shows an ad:
+    /// requests 1 and 2 are skipped, request 3 shows one, and so do requests 6, 9 and so on.
     /// </summary>
     private const int INTERSTITIAL_INTERVAL = 3;
     private ADInterface m_adInstance;
     Dictionary<AdScene, int> m_interstitalAdCount;
     /// <summary>
+    /// Per-scene intervals set through SetInterstitialInterval; kept across Init.
+    /// </summary>
+    Dictionary<AdScene, int> m_interstitialInterval = new Dictionary<AdScene, int>();
+    /// <summary>
     /// Only one pending callback is held, so a second ShowAD before the first ad ends replaces it
     /// and the first callback is never called.
     /// </summary>
     Action<bool> m_onAdFinished;
+
+    /// <summary>
+    /// Sets how many interstitial requests in adScene make one ad. 0 or less turns interstitials
+    /// off for that scene. Scenes that are not counted never show interstitials either way.
+    /// </summary>
+    public void SetInterstitialInterval(AdScene adScene, int interval)
+    {
+        m_interstitialInterval[adScene] = interval;
+    }
 
     void AddEventListener()
     {
@@ -113,7 +126,10 @@
         bool show = false;
         if (m_interstitalAdCount.ContainsKey(adScene)) {
             m_interstitalAdCount [adScene]++;
-            if (m_interstitalAdCount [adScene] % INTERSTITIAL_INTERVAL == 0)
+            int interval;
+            if (!m_interstitialInterval.TryGetValue(adScene, out interval))
+                interval = INTERSTITIAL_INTERVAL;
+            if (interval > 0 && m_interstitalAdCount [adScene] % interval == 0)
                 show = true;
             Debugger.LogDebug("[tomo] 场景:{0}  第{1}次请求播放插屏广告 是否需要播放：{2}", adScene, m_interstitalAdCount[adScene], show);
         } else {
